Pressing Save on the log name form disables the whole form while the state is stored. If the check for an existing log, the overwrite question, the storing itself or the start of the digging form throws, nothing enables the form again. It stays on screen with Save, Back and the keyboard all dead, and the user is stuck.

Whenever Save does not get as far as leaving the form, the form must be usable again with the typed name still there. The failure itself must still surface as it does today. Empty text, a refused overwrite and a successful save keep behaving as they do now.

SaveButton_Pressed starts by setting this.Enabled to false, and a disabled form disables its child controls too. From there the present code turns the form back on in exactly two spots: in the branch where the overwrite question is answered with something other than Yes, and in the else branch for empty text. The summary above the handler claims that every path that keeps the form open turns it back on. That holds for the paths that end normally, but not for the ones that end in an exception.

Several calls sit between disabling the form and leaving it: DoesSystemLogExist, the construction and ShowDialog of MessageBoxDP, StoreSystemState, and StartRightDiggingFrom inside GoToDiggingForm. If any of them throws, control leaves the handler without reaching either assignment of true. GoToDiggingForm only disposes this form after StartRightDiggingFrom returns, so in all of these cases the form is still open and still disabled. Storing a state under a user-chosen name probably touches the disk, so a failure there is not far-fetched, although what StoreSystemState really does still has to be checked.

What happens next depends on how the application treats exceptions from event handlers. Windows Forms can hand them to a thread exception handler and carry on with the message loop, and then the user faces a form that ignores every click. Back is no way out, because it is a child of the same disabled form. If the application ends on such an exception instead, the stuck form never matters, and the new code does no harm there.

The smallest repair would be a catch around StoreSystemState that enables the form and rethrows. I don't want that, because it covers one call out of several and adds a third copy of the same assignment. The weakness is precisely that re-enabling is scattered over individual exits, so each new exit has to remember it. One finally block that asks whether we actually left the form covers normal and exceptional exits alike.

I also don't want to swallow the exception or show a message of my own. The form has no text for a failed save, and hiding the failure would let the user believe the log exists. With a finally the exception continues outward just as it does now, and the only difference is the state in which the form is left behind.

To make one finally workable, the handler needs a simple answer from the storing part: done, or not done. I therefore move the storing into StoreUnderEnteredName, which returns true once it gets past the store step and false when the text is empty or the overwrite is refused. The handler calls GoToDiggingForm only on true and sets the local leaving afterwards. The overwrite question goes into ConfirmOverwrite, so that the refused case becomes a plain return false beside the existence check instead of another place that touches Enabled.

The order of the assignment to leaving matters. It comes after GoToDiggingForm, not before, because starting the digging form can fail as well. If StartRightDiggingFrom throws, leaving is still false, this form has not been disposed yet, and enabling it is the right thing to do. The state is already stored at that point, so the user can press Back, or press Save again and presumably get the overwrite question for the name just saved.

Take a new name, "pump1", where DoesSystemLogExist returns false and StoreSystemState throws. Under the present lines Enabled goes to false, the exception passes the else branch by, and Enabled stays false. Under the new lines StoreUnderEnteredName never returns, leaving is false, the finally sets Enabled to true, and the same exception goes on to whoever handled it before. Nothing here assigns to the keyboard's text, so "pump1" is still there for another attempt.

Now take "pump1" when a log of that name exists and the user answers No. The message box gives Cancel, which is not Yes. Today that enables the form and returns. Afterwards ConfirmOverwrite returns false, StoreUnderEnteredName returns false, and the finally enables the form. The outcome is the same: nothing is stored and the form stays open. With empty text the condition on keyBoard.Text fails, the method returns false, and the form is enabled as before. Whitespace-only text still counts as a name, and I leave that rule alone because it is a separate question.

On success nothing visible changes. The state is stored, GoToDiggingForm starts the next form and disposes this one, leaving becomes true, and the finally does not touch the disposed form. The one awkward case is an exception halfway through DisposeAndClose, where the finally would set Enabled on a form that may be partly torn down. As far as I know, setting that property on a disposed control does not throw, so it should not mask the original exception, and a further check would add little.

Some comments have to move with the code. The handler's summary should state the wider promise, including the exception case, and say that the exception is passed on. The overview at the top gains a sentence about what happens when Save cannot finish. The summary on GoToDiggingForm should explain why starting before disposing matters, since the recovery now relies on that order and someone could otherwise swap the two calls without seeing the consequence.

A test should pin down the failing cases first: with a store that throws, the exception reaches the caller, Enabled is true afterwards and the typed text is unchanged. The same check belongs on a failing existence check and on a failing start of the digging form. Beside those I would keep the ordinary outcomes fixed: empty text and a refused overwrite store nothing and leave the form enabled, while a new or confirmed name stores exactly once and then leaves. Some of this needs stand-ins for what hangs off mainMenuForm, which may be easier to exercise by hand.

@@ -2,7 +2,8 @@
  * Asks for a name on a regular KeyBoard, stores the system state under it, then returns to the
  * digging form. Save ignores empty text. If a log with that name already exists, it asks through a
  * yes/no MessageBoxDP before overwriting. Both Save and Back end in GoToDiggingForm, which starts
- * the digging form on mainMenuForm and then disposes this one.
+ * the digging form on mainMenuForm and then disposes this one. If Save cannot get that far, also
+ * because of an exception, this form stays open and is enabled again.
  */
 namespace TorlaLin.Forms
 {
@@ -90,32 +91,44 @@
         }
 
         /// <summary>
-        /// The form is disabled while the save runs, which also disables its child controls. Every
-        /// path that keeps the form open turns it back on.
+        /// The form is disabled while the save runs, which also disables its child controls. It is
+        /// turned back on whenever the form is not left, including when storing or starting the
+        /// next form throws; the exception itself is passed on.
         /// </summary>
         private void SaveButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
-
-            // Empty text does nothing except re-enable the form; whitespace-only text is not
-            // treated as empty.
+            bool leaving = false;
+
+            try
+            {
+                if (this.StoreUnderEnteredName())
+                {
+                    this.GoToDiggingForm();
+                    leaving = true;
+                }
+            }
+            finally
+            {
+                if (!leaving)
+                {
+                    this.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if nothing was stored because the text is empty or the user refused to
+        /// overwrite an existing log.
+        /// </summary>
+        private bool StoreUnderEnteredName()
+        {
+            // Empty text stores nothing; whitespace-only text is not treated as empty.
             if (this.keyBoard.Text != string.Empty)
             {
-                if (this.mainMenuForm.ex.DoesSystemLogExist(this.keyBoard.Text))
-                {
-                    var result =
-                        new MessageBoxDP(
-                                this.mainMenuForm,
-                                this.keyBoard.Text + " " + this.mainMenuForm.allTextStrings.Project_AlreadyExistOverWrite,
-                                MessageBoxDP.Buttons.YesAndNo).ShowDialog();
-
-                    // Any answer other than Yes, including the Cancel that the No button sets,
-                    // keeps the form open with the typed name intact.
-                    if (result != DialogResult.Yes)
-                    { 
-                        this.Enabled = true;
-                        return;
-                    }
+                if (this.mainMenuForm.ex.DoesSystemLogExist(this.keyBoard.Text) && !this.ConfirmOverwrite())
+                {
+                    return false;
                 }
 
                 // Reached only with a non-empty name that is either new or confirmed for
@@ -125,12 +138,26 @@
                     this.mainMenuForm.ex.StoreSystemState(this.mainMenuForm, this.keyBoard.Text);
                 }
 
-                this.GoToDiggingForm();
-            }
-            else
-            {
-                this.Enabled = true;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the log that already has the typed name may be overwritten.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            var result =
+                new MessageBoxDP(
+                        this.mainMenuForm,
+                        this.keyBoard.Text + " " + this.mainMenuForm.allTextStrings.Project_AlreadyExistOverWrite,
+                        MessageBoxDP.Buttons.YesAndNo).ShowDialog();
+
+            // Any answer other than Yes, including the Cancel that the No button sets, keeps the
+            // form open with the typed name intact.
+            return result == DialogResult.Yes;
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
@@ -139,7 +166,8 @@
         }
 
         /// <summary>
-        /// Starts the next form before disposing this one.
+        /// Starts the next form before disposing this one, so that this form is still there to be
+        /// used again if the start throws.
         /// </summary>
         private void GoToDiggingForm()
         {
